The add-avatar menu lets a player tap a promotion button after that promotion has ended. The tap still plays the collaboration sound and carries on towards the promotion's screen, as if the offer were running. A tap on an ended promotion should leave the player in the menu, remove the outdated button and leave a warning that says what happened. Promotions that are still open must behave as today.

Both promotion handlers trust that their button is only there while the promotion runs. OpenSpecialPromPanel begins directly with the CoworkMainSE block, and the second handler does the same. Neither asks whether the offer still stands before it plays the sound and, as the comment above each one says, moves to the promotion's screen. The fields isSpecialPromAvail and isQuararixPromAvail hold an answer, but it dates from the moment the menu was set up. A promotion probably ends by date, so a player who leaves this menu open across the end can still tap through to something that is over.

The cure belongs at the tap, because that is the moment when the answer matters. Each handler asks its manager again through IsCoworkOpen, stores the result in the existing field and goes on only if it is true. Testing the old field alone would repeat the stale answer, and polling while the menu is open would be more work for a check that only counts on a tap. I include the manager's Instance being null in the same condition, so a missing manager counts as a closed promotion and does not throw inside a button callback.

The check has to come before the sound, otherwise the player hears the collaboration jingle and then nothing opens. The refusal is the same for both handlers, so it goes into one small method, RejectClosedProm, which writes a warning with the promotion's label and curFloor and then hides the button. Hiding it gives the player a visible result and prevents a second useless tap. A popup with an explanation would be friendlier, but it needs a player-facing text that I would have to introduce elsewhere, so I leave that out.

Take floor 3 with the special promotion open when the menu appears and closed by the time of the tap. Under the present lines the handler goes straight to the CoworkMainSE block and on from there. Under the new lines isSpecialPromAvail becomes false, the log reads "The special promotion has closed since the add avatar menu was opened (floor 3); its panel is not opened.", the button is hidden and the method returns before any sound. If the promotion is still open, the field becomes true and execution falls through to the same sound block as before.

A test should pin down both outcomes for each handler: closed after opening means no sound, no new panel and a hidden button, while still open means the panel appears as it does now. One case should close only one promotion and confirm that the other button stays. The existing tenant tests tap the NPC button in this menu, which does not pass through these handlers. It still has to be checked that hiding a button from within its own tap callback is harmless, though it probably is.

@@ -104,8 +104,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Handles a tap on a promotion that has closed since Init offered it. The menu stays open, but
+	/// the outdated button is hidden so that it cannot be tapped again.
+	/// </summary>
+	private void RejectClosedProm(UISpriteGroupButton promButton, string promLabel) {
+		Debug.LogWarning("The " + promLabel + " promotion has closed since the add avatar menu was opened (floor "
+			+ curFloor + "); its panel is not opened.");
+		promButton.Hide(true);
+	}
+	
 	// 特別店舗利用画面への移動
 	private void OpenSpecialPromPanel() {
+		// The promotion can close while this menu is open, so the answer from Init may be outdated.
+		isSpecialPromAvail = CoworkManager.Instance != null && CoworkManager.Instance.IsCoworkOpen();
+		if(!isSpecialPromAvail){
+			RejectClosedProm(SpecialPromButton, "special");
+			return;
+		}
+
 		if(CoworkMainSE != null){
 			// Plays the sound only if the previous play of it has ended.
 			if(!BriterenSoundManager.IsPlaySe(effectId)){
@@ -117,6 +134,12 @@
 	
 	// うさぶらんちコラボ画面への移動
 	private void OpenQuararixPromPanel() {
+		// Same check as in OpenSpecialPromPanel, made before the sound starts.
+		isQuararixPromAvail = QuararixManager.Instance != null && QuararixManager.Instance.IsCoworkOpen();
+		if(!isQuararixPromAvail){
+			RejectClosedProm(QuararixPromButton, "collaboration");
+			return;
+		}
 		
 		if(CoworkMainSE != null){
 			if(!BriterenSoundManager.IsPlaySe(effectId)){
